A log entry exposes the player, time and location through read-only properties, but not the two leaderboard positions. It also gives no direct way to tell whether the player climbed or dropped, or by how many places. Metrics code needs both without recomputing them.

The class already wraps three of its fields in read-only properties: PlayerIndex, Time and Position. The leaderboard positions, which are the whole point of this event, have no matching accessors. They are reachable only through the public fields prevLeaderboardPos and newLeaderboardPos. Any code that summarises these logs also has to subtract the two values itself and remember which direction counts as "up". That is easy to get backwards.

I want two plain getters that follow the existing pattern, PrevLeaderboardPos and NewLeaderboardPos, plus one derived value, PositionsGained. It is computed as prevLeaderboardPos minus newLeaderboardPos, so climbing the board gives a positive number and falling back gives a negative one. I could instead add a boolean such as "improved". A signed count carries the same information and also the size of the move, and a caller can still test it against zero. I am deliberately not adding the delta to the written line. WriteToLine produces a stored metrics format that other tooling probably parses, so the line stays exactly as it is. The public fields stay too, since construction and any existing readers rely on them.

The subtraction assumes a lower position number ranks higher, i.e. first place is the smallest value. That is the usual meaning of a leaderboard position, and it is almost certainly how the leaderboard code that builds these entries numbers its places. I will state the assumption in the constructor's doc comment next to the note that the values are stored as given. If prevPos equals newPos, PositionsGained is 0. That case is probably never logged, but it stays well defined. No caller changes are needed: both construction sites pass the same five arguments as before.

Examples: an entry built with prevPos 3 and newPos 1 currently offers no delta. With the new property it reports PositionsGained 2, and the getters return 3 and 1. With prevPos 1 and newPos 4 it reports -3. A test should pin exactly these two cases plus the equal-positions case returning 0.

@@ -34,10 +34,27 @@
         {
             get { return location; }
         }
+        public int PrevLeaderboardPos
+        {
+            get { return prevLeaderboardPos; }
+        }
+        public int NewLeaderboardPos
+        {
+            get { return newLeaderboardPos; }
+        }
+
+        /// <summary>
+        /// Number of places the player climbed; negative when they dropped back.
+        /// </summary>
+        public int PositionsGained
+        {
+            get { return prevLeaderboardPos - newLeaderboardPos; }
+        }
 
         /// <summary>
         /// Takes location before time, the reverse of their order in the written line. The prevPos
-        /// and newPos values are stored as given.
+        /// and newPos values are stored as given; PositionsGained treats a lower position number
+        /// as higher on the leaderboard.
         /// </summary>
         public LeaderboardPosChangeLog(int playerIndex, Vector3 location, float time, int prevPos, int newPos)
         {
